The scan screen's debug text only ever reports the last tag that was found. Tracking-lost callbacks are received but ignored, so when a poster leaves the camera the overlay keeps saying it is detected. Nothing in the program can tell which posters are in view right now. This makes it hard to tell a poster that is still tracked from one that left the frame seconds ago. We want lost events to count: the debug text should show losses as well as detections, list the tags currently in view, and other code should be able to ask whether a given tag is being tracked.

Right now OnTrackingFound logs the tag and writes "Detect ... " plus the tag into the Text on DuringEventLogic.mDebugText2. It does this before any latch check, so every detection updates the overlay, repeats included. OnTrackingLost has an empty body. The detection behaviour calls it for every poster that drops out of view, but nothing happens. The overlay therefore only ever holds "Detect ... <last tag found>". A tag that has left the camera still looks detected, and a lost event leaves no trace at all.

The missing piece is state. The class only reacts to single events; it keeps no record of which tags are between a found and a lost event. I want a small static list of tags in view. Found adds a tag, lost removes it, and the overlay shows that list next to the event that just happened. I also want a public query so other logic can ask whether a tag is being tracked, plus a way to clear the list.

I use a List rather than a HashSet. The list stays short, since only a few posters exist. A list keeps the tags in the order they appeared, so the overlay reads in a stable order. With a set, the order would be arbitrary. Adding is guarded by Contains, so repeated found events for the same tag do not create duplicates. That matters because the existing comment says found runs on every detection, repeats included.

NotDefined needs care. DuringEventLogic calls OnTrackingFound(eTagAffiche.NotDefined), probably as a way to simulate a wrong-tag detection. No physical poster will ever send a lost event for it, so storing it would leave it listed forever. It also names no real poster. So NotDefined is never added. It still passes through the rest of OnTrackingFound exactly as before: it differs from any real desired tag and goes down the bad-picto branch.

DuringEventLogic also calls OnTrackingFound(mScanDesiredTag), probably as a simulated good detection. That tag does get recorded, and it stays listed until a real lost event for it arrives. For a debug overlay that is acceptable, and I would rather not special-case it. The public clear method exists for code that resets the scan without waiting for lost events. Nothing calls it yet, which is fine for an option like this.

The scan logic itself stays untouched. The mScanDesiredTag comparison, the mScanTagAlreadyDetected latch and the mScanTagBadIconDisplaying flag with its delegate are all unchanged. The list update happens right after the Debug.Log line and before the overlay write. The overlay write still happens before the latch return, so the text keeps reflecting every detection. The comment above that write says the text shows the most recent tag seen. I extend it to say the tags still in view follow.

In OnTrackingLost, the tag is logged with "Lost TAG: ", the same way found logs "Detection TAG: ", and removed from the list. List.Remove simply returns false for a tag that was never added, so a stray lost event is harmless. Then the overlay gets "Lost ... " plus the tag and the in-view suffix. One difference from found is deliberate. Lost events may arrive while the scene is being torn down, after the debug text object is gone. So the lost path returns early if mDebugText2 compares equal to null, which also covers destroyed Unity objects. I keep the found path writing unconditionally as it does today, so its behaviour does not change beyond the extra suffix.

A shared private helper builds the suffix. It returns " | In view: none" when the list is empty. Otherwise it returns " | In view: " followed by the tags joined with ", ", in list order. I build it with a plain loop and concatenation rather than relying on a particular string.Join overload. The project's scripting runtime might not offer the IEnumerable version, and the list never grows beyond a handful of entries.

Take an example with two tags, T1 and T2. Under the present code, found T1 then found T2 leaves the overlay at "Detect ... T2". A later lost T2 changes nothing, so the overlay still says "Detect ... T2". Under the new lines, the same found T1 and found T2 give "Detect ... T2 | In view: T1, T2". Lost T2 turns it into "Lost ... T2 | In view: T1". A second found for T1 gives "Detect ... T1 | In view: T1", with no duplicate entry. Another case: a simulated NotDefined detection with nothing in view. Today it shows "Detect ... NotDefined". Afterwards it shows "Detect ... NotDefined | In view: none" and then the bad-picto flow runs exactly as before.

The only caller-visible differences are the longer overlay text, the new log line and overlay update on lost, and the two new public statics. The field is private, so nothing else can corrupt the list. The list needs System.Collections.Generic, so that using directive joins the two Unity ones. The file's header comment describes the class as forwarding detection callbacks. I add a sentence there saying that found and lost now maintain the in-view list for the debug overlay, so the summary stays true.

A test should pin down several things. Repeated found events for one tag keep a single entry. A lost event removes the tag, and IsTagVisible flips from true to false. NotDefined is never reported as visible. A lost event for an unknown tag leaves the list alone. The suffix reads "none" when empty and keeps arrival order otherwise. Clearing empties the list. A test should also confirm that the good-detection latch still fires the good picto only once per scan, whatever the list contains.

@@ -2,8 +2,10 @@
  * Static entry points for UI buttons and tag-detection callbacks, which forward to MainLogic,
  * DuringEventLogic and Localisation. Flag buttons call OnSelectLanguageFromUI, and Main passes
  * OnEndGame to PaperLaunch.Init as its end-of-game callback. Scan handling relies on flags shared
- * in DuringEventLogic to avoid reacting twice to the same detection.
+ * in DuringEventLogic to avoid reacting twice to the same detection. Found and lost events also
+ * keep a list of the tags currently in view, shown by the debug overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,12 +57,35 @@
 
     #region Vuforia
 
+    // Tags whose found event has arrived without a matching lost event yet, in the order they
+    // appeared. NotDefined is never stored, since it names no printed poster.
+    private static List<DuringEventLogic.eTagAffiche> mVisibleTags = new List<DuringEventLogic.eTagAffiche>();
+
+    /// <summary>
+    /// True while the camera tracks the given tag, i.e. between its found and its lost event.
+    /// </summary>
+    public static bool IsTagVisible(DuringEventLogic.eTagAffiche tag)
+    {
+        return mVisibleTags.Contains(tag);
+    }
+
+    /// <summary>
+    /// Forgets every tracked tag, for callers that reset the scan without waiting for the
+    /// matching lost events.
+    /// </summary>
+    public static void ClearVisibleTags()
+    {
+        mVisibleTags.Clear();
+    }
+
     public static void OnTrackingFound(DuringEventLogic.eTagAffiche tag)
     {
         Debug.Log("Detection TAG: " + tag);
+        if (tag != DuringEventLogic.eTagAffiche.NotDefined && !mVisibleTags.Contains(tag))
+            mVisibleTags.Add(tag);
         // Runs on every detection, repeats included, so the debug text shows the most recent tag
-        // seen.
-        DuringEventLogic.mDebugText2.GetComponent<Text>().text = "Detect ... " + tag;
+        // seen, followed by every tag still in view.
+        DuringEventLogic.mDebugText2.GetComponent<Text>().text = "Detect ... " + tag + FormatVisibleTags();
         if (DuringEventLogic.mScanDesiredTag == tag)
         {
             // The latch stops repeated found events for the right tag from showing the good picto
@@ -92,6 +117,28 @@
     }
     public static void OnTrackingLost(DuringEventLogic.eTagAffiche tag)
     {
+        Debug.Log("Lost TAG: " + tag);
+        mVisibleTags.Remove(tag);
+        // Lost events may arrive while the scene is being torn down, after the debug text is gone.
+        if (DuringEventLogic.mDebugText2 == null)
+            return;
+        DuringEventLogic.mDebugText2.GetComponent<Text>().text = "Lost ... " + tag + FormatVisibleTags();
+    }
+
+    // Suffix listing the tags still in view, so the debug text never presents a tag that has
+    // left the camera as detected.
+    private static string FormatVisibleTags()
+    {
+        if (mVisibleTags.Count == 0)
+            return " | In view: none";
+        string result = " | In view: ";
+        for (int i = 0; i < mVisibleTags.Count; i++)
+        {
+            if (i > 0)
+                result += ", ";
+            result += mVisibleTags[i];
+        }
+        return result;
     }
 
     #endregion
